The achievement panel's manager does a lot of redundant work every frame. Once a button is claimed, it keeps looking up and destroying that button's BoxCollider and reassigning the tween's start colour on every Update, even after the collider is gone. Each reached threshold also repeats several component lookups and SetActive calls per frame, and the car-count sum is computed twice. This runs for as long as the panel exists. The per-frame cost should drop to cheap checks, while the visible result stays exactly the same: which buttons show, their colours, their tweens and their colliders.

Every frame, Update first calls alreadybutton. For each claim flag on chengjiuUI that equals 1, alreadybutton calls Destroy on the result of GetComponent<BoxCollider>() and assigns a new Color32 to the `from` of the button's TweenColor, which it also fetches with GetComponent. After that come six distance checks against GLV.Maxdistance. Each passing check calls SetActive(true) and then GetComponent<TweenColor>().enabled=true. Two car checks follow, and each adds up the five zhuangtai fields again.

None of this state changes from one frame to the next once it is reached. A claim flag that is 1 stays 1, so the collider is destroyed on the first frame. On every later frame GetComponent returns nothing, and Destroy is handed that result for nothing. The colour written into `from` is the same constant each time. The threshold checks on Maxdistance are monotone in practice. So a player with a long run sees six SetActive calls and six GetComponent lookups per frame on buttons that are already active with their tweens already running. In the worst case, with every flag set and every threshold passed, that comes to twenty-four GetComponent calls, eight Destroy calls, eight struct assignments into `from`, eight SetActive calls and eight enabled writes per frame. None of it has any effect.

I fix this in three ways. The TweenColor of each button is fetched once, in Start, and kept in a private field. The work alreadybutton does for a claimed button happens once and is remembered in a per-button bool. Activation checks before it writes: SetActive(true) only when the button is not activeSelf, and enabled=true only when the tween is not already enabled. The zhuangtai sum is computed once per frame into a local and used by both car checks.

I do not want to turn the activation into a one-shot latch. The file's header says nothing deactivates a button once shown, but something elsewhere could. An NGUI tween in a play-once style also switches itself off when it finishes. Today the manager turns it back on the next frame, and that restart may be part of the look of the claim prompt. Checking activeSelf and enabled keeps that behaviour exactly. A button hidden from outside is shown again, and a tween that stops is turned back on. The cost is only two cheap property reads instead of native calls. A bool latch for activation would be faster, but it would change what the player sees, so it is the wrong trade.

The claim marking is different. Running Destroy and the `from` write repeatedly only matters if the collider comes back or if something else changes `from`. Nothing in this class does either. After the first frame the repeated calls do nothing, so latching them is safe. I keep the latch per button with its own bool. I pass it by ref into a small MarkClaimed helper, so all eight cases go through one body. The helper sets the flag even when the button has no collider, which matches today's result of Destroy doing nothing with an empty lookup. If a button carried more than one BoxCollider, the old code would remove them one per frame and the new code removes only one. The scene probably gives each button a single collider, but that is worth checking.

Caching the TweenColor in Start is safe with the way the panel is built. The level code adds chengjiuUImanger with AddComponent and only then assigns the eight button fields. Awake would run too early for that, but Start runs before the first Update, by which time the fields are set. GetComponent also finds components on inactive GameObjects, and the buttons start hidden, so the cache fills correctly. If a button has no TweenColor, the old code threw a NullReferenceException inside Update once the threshold was passed. The new ShowButton throws on the same frame through tween.enabled, so failures look the same. MarkClaimed likewise fails on tween.from.

Order is kept. alreadybutton still runs first in Update. The thresholds keep their exact strict comparisons: greater than 10000, 20000, 50000, 100000, 200000 and 5000000. The three-car check still tests equality with 4 and the any-car check still tests at least 2. I hold the zhuangtai sum in a `var` local so it keeps whatever numeric type the globalvalue fields have and the comparisons stay as they are. Each button is still paired with the same claim flag: c1 with BT10000 through c500 with bt5000000, canycar with anycar and cthreecar with threecars.

Here is one example with Maxdistance at 25000 and chengjiuUI.c1 equal to 1. On the first frame the old code destroys BT10000's collider and sets its `from` to green. It then calls SetActive(true) on BT10000 and bt20000 and enables both tweens. On every later frame it repeats all of that, including a Destroy with an empty lookup. Under the new code the first frame does the same visible work. Later frames read m10000, see it is set, and skip. ShowButton then finds both buttons activeSelf and both tweens enabled, so it writes nothing.

A second example has all zhuangtai fields at 1, so the sum is 5. Under both versions the three-car check fails because the sum is not 4, and the any-car check passes because it is at least 2. Only anycar is shown, and the sum is now taken once instead of twice.

Besides the helpers, the field block gains the eight cached TweenColor references and the eight marked flags. Start fills the cache. The file-level comment needs a small correction so that it says claimed buttons are marked once. Its statement that nothing here deactivates a button stays true. The comment about the claim flags loading from PlayerPrefs and the note that the Color32 is green stay next to the marking code.

A test should pin down several things. On the first frame after a flag turns to 1, the collider is gone and `from` is green. A button hidden from outside after being shown comes back on the next frame. A tween disabled after activation is re-enabled. With the sum at exactly 4, both car buttons show, and with it at 1 neither does. A button below its threshold is never activated.

@@ -1,6 +1,6 @@
 /*
- * Updates the achievement list every frame. alreadybutton runs first and marks each claimed button
- * by removing its BoxCollider and setting its tween's start colour. The distance checks then
+ * Updates the achievement list every frame. alreadybutton runs first and marks each claimed button,
+ * once, by removing its BoxCollider and setting its tween's start colour. The distance checks then
  * activate each button whose Maxdistance threshold is passed and start its TweenColor. The two car
  * checks do the same from the sum of the zhuangtai fields. Nothing here deactivates a button once
  * it has been shown.
@@ -19,10 +19,29 @@
 	public GameObject threecars;
 	public GameObject anycar;
 	GameObject test1;
+	//缓存的TweenColor引用
+	TweenColor tw10000;
+	TweenColor tw20000;
+	TweenColor tw50000;
+	TweenColor tw100000;
+	TweenColor tw200000;
+	TweenColor tw5000000;
+	TweenColor twthreecars;
+	TweenColor twanycar;
+	//已领取按钮是否已处理
+	bool m10000,m20000,m50000,m100000,m200000,m5000000,mthreecars,manycar;
 
 	// Use this for initialization
 	void Start () {
 		GLV=GameObject.Find("globalData(Clone)").GetComponent<globalvalue>();
+		tw10000=BT10000.GetComponent<TweenColor>();
+		tw20000=bt20000.GetComponent<TweenColor>();
+		tw50000=bt50000.GetComponent<TweenColor>();
+		tw100000=bt100000.GetComponent<TweenColor>();
+		tw200000=bt200000.GetComponent<TweenColor>();
+		tw5000000=bt5000000.GetComponent<TweenColor>();
+		twthreecars=threecars.GetComponent<TweenColor>();
+		twanycar=anycar.GetComponent<TweenColor>();
 	}
 		
 	// Update is called once per frame
@@ -31,45 +50,38 @@
 		//真实游戏过程中使用
 		if(GLV.Maxdistance>10000)
 		{
-			BT10000.SetActive(true);
-			BT10000.GetComponent<TweenColor>().enabled=true;
+			ShowButton(BT10000,tw10000);
 		}
 		if(GLV.Maxdistance>20000)
 		{
-			bt20000.SetActive(true);
-			bt20000.GetComponent<TweenColor>().enabled=true;
+			ShowButton(bt20000,tw20000);
 		}
 		if(GLV.Maxdistance>50000)
 		{
-			bt50000.SetActive(true);
-			bt50000.GetComponent<TweenColor>().enabled=true;
+			ShowButton(bt50000,tw50000);
 		}
 		if(GLV.Maxdistance>100000)
 		{
-			bt100000.SetActive(true);
-			bt100000.GetComponent<TweenColor>().enabled=true;
+			ShowButton(bt100000,tw100000);
 		}
 		if(GLV.Maxdistance>200000)
 		{
-			bt200000.SetActive(true);
-			bt200000.GetComponent<TweenColor>().enabled=true;
+			ShowButton(bt200000,tw200000);
 		}
 		if(GLV.Maxdistance>5000000)
 		{
-			bt5000000.SetActive(true);
-			bt5000000.GetComponent<TweenColor>().enabled=true;
+			ShowButton(bt5000000,tw5000000);
 		}
+		var carcount=GLV.zhuangtai1+GLV.zhuangtai2+GLV.zhuangtai3+GLV.zhuangtai4+GLV.zhuangtai5;
 		//单车购买4辆
-		if(GLV.zhuangtai1+GLV.zhuangtai2+GLV.zhuangtai3+GLV.zhuangtai4+GLV.zhuangtai5==4)
+		if(carcount==4)
 		{
-			threecars.SetActive(true);
-			threecars.GetComponent<TweenColor>().enabled=true;
+			ShowButton(threecars,twthreecars);
 		}
 		// Holds for a sum of 2 or more.
-		if(GLV.zhuangtai1+GLV.zhuangtai2+GLV.zhuangtai3+GLV.zhuangtai4+GLV.zhuangtai5>=2)
+		if(carcount>=2)
 		{
-			anycar.SetActive(true);
-			anycar.GetComponent<TweenColor>().enabled=true;
+			ShowButton(anycar,twanycar);
 		}
 	}
 	private void alreadybutton ()
@@ -78,33 +90,53 @@
 				// PlayerPrefs.
 				if (chengjiuUI.c1== 1)
 			{
-			// Color32 takes components from 0 to 255, so this is green.
-			Destroy(BT10000.GetComponent <BoxCollider> ());BT10000.GetComponent<TweenColor>().from=new Color32(55,255,0,255);}
+			MarkClaimed(BT10000,tw10000,ref m10000);
+			}
 				if (chengjiuUI.c2 == 1)
 			{
-			Destroy(bt20000.GetComponent <BoxCollider> ());
-			bt20000.GetComponent<TweenColor>().from=new Color32(55,255,0,255);
+			MarkClaimed(bt20000,tw20000,ref m20000);
 			}
 				if (chengjiuUI.c5== 1)
 			{
-			Destroy(bt50000.GetComponent < BoxCollider > ());bt50000.GetComponent<TweenColor>().from=new Color32(55,255,0,255);}
+			MarkClaimed(bt50000,tw50000,ref m50000);
+			}
 				if (chengjiuUI.c10== 1)
 			{
-			Destroy(bt100000.GetComponent <BoxCollider> ());bt100000.GetComponent<TweenColor>().from=new Color32(55,255,0,255);}
+			MarkClaimed(bt100000,tw100000,ref m100000);
+			}
 				if (chengjiuUI.c20== 1)
 			{
-			Destroy(bt200000.GetComponent < BoxCollider > ());bt200000.GetComponent<TweenColor>().from=new Color32(55,255,0,255);
+			MarkClaimed(bt200000,tw200000,ref m200000);
 			}
 				if (chengjiuUI.c500== 1)
 			{
-			Destroy(bt5000000.GetComponent < BoxCollider > ());bt5000000.GetComponent<TweenColor>().from=new Color32(55,255,0,255);}
+			MarkClaimed(bt5000000,tw5000000,ref m5000000);
+			}
 				if (chengjiuUI.canycar== 1)
 			{
-			Destroy(anycar.GetComponent <BoxCollider> ());anycar.GetComponent<TweenColor>().from=new Color32(55,255,0,255);
+			MarkClaimed(anycar,twanycar,ref manycar);
 			}
 				if (chengjiuUI.cthreecar== 1)
 			{
-			Destroy(threecars.GetComponent < BoxCollider > ());threecars.GetComponent<TweenColor>().from=new Color32(55,255,0,255);
+			MarkClaimed(threecars,twthreecars,ref mthreecars);
 			}
 				}
+	//已领取的按钮只处理一次
+	private void MarkClaimed (GameObject button, TweenColor tween, ref bool marked)
+	{
+		if(marked)
+			return;
+		// Color32 takes components from 0 to 255, so this is green.
+		Destroy(button.GetComponent <BoxCollider> ());
+		tween.from=new Color32(55,255,0,255);
+		marked=true;
+	}
+	//只在需要时才激活按钮和TweenColor
+	private void ShowButton (GameObject button, TweenColor tween)
+	{
+		if(!button.activeSelf)
+			button.SetActive(true);
+		if(!tween.enabled)
+			tween.enabled=true;
+	}
 		}
